CsvDataMapper can only write its table back to the file named in its settings, with that file's delimiter and header choice, and it turns double quotes in values into single quotes. Handing the data to another program therefore means altering the source file or writing the output by hand.

Callers should be able to call `Export(path, delimeter, writeHeader, columnNames)` to write all or selected columns to a different file, with quotes and line breaks in values preserved. An existing target is overwritten. Exporting over the source file, an unusable delimiter, an unknown column or a table without columns raises M5DataException. Existing saving must stay as it is.

The only code that turns the table into text is SaveDataTableToFile, and every choice it makes comes from `_conectionData`: the path, the delimiter, and whether a header line is written. It takes no arguments, so there is no way to ask for the same data in another shape or place. That is the gap. A caller who has loaded a comma file and needs a semicolon copy for some other program has to format the table outside the mapper.

The obvious workaround is to swap the settings and save. The header comment says each Create replaces the settings of one shared object, and the program registers a single `new CsvDataMapper()` under `DataBaseHelper.csvserver`. Changing settings for one copy would therefore leak into whatever uses that instance next, and a later save would go to the wrong file. I want a call that takes its own path and format and never assigns to the settings, the table or the schema.

The second problem is CheckField. It replaces every double quote with a single quote, and it wraps a field in quotes only when the field contains the delimiter. That is a deliberate round trip for this mapper's own file, as the comment there explains, but it loses data in a copy meant for someone else. A value with a line break is worse: it is written bare, so a reader sees one row as two.

I don't want to improve that rule for the normal save. The files already on disk follow it, and whether the parser behind Load understands doubled quotes still has to be checked. So CheckField gets a `keepQuotes` argument. With false it does exactly what it does now. With true it doubles inner quotes and wraps any field holding the delimiter, a quote, a carriage return or a line feed, which is the common convention for delimited text.

For the rest I would rather have one formatter than two. The loops that lay out the header and the rows become BuildText, which receives the columns, the delimiter, the header choice and the quoting choice. SaveDataTableToFile keeps its job: it builds the text with the settings and `keepQuotes` false, deletes the old file if there is one, and writes the new one. The text is still complete before anything on disk is touched.

Take a table with columns Name and Size, a header in the settings, a comma delimiter, and one row holding Pipe 3" and a;b. Today the save gives the line Name,Size and then Pipe 3',a;b, at the configured path only. After the change the save gives the same two lines. Export with a semicolon and a header gives Name;Size and then "Pipe 3""";"a;b" in the other file, so the inch mark survives and the semicolon inside the second value is protected.

Column selection belongs in the same call, because a receiving program often wants a subset or a fixed order. With the same table, asking for a tab, no header, and the columns Size and Name gives one line: a;b, a tab, then "Pipe 3""". The semicolon no longer needs quoting there, since the test uses the delimiter of the copy. Leaving the names out means all columns in table order, and the array is a `params` argument, so the short call stays short.

An unknown column name should stop the export instead of silently producing a narrower file, so GetColumns throws M5DataException with the name. An empty or null name takes the same path. The lookup is DataTable's own, which accepts a different letter case when that is unambiguous, and the header prints the name as the table spells it. Asking for the same column twice writes it twice, which I see no reason to forbid.

The table without columns needs care. At present, with a header requested, `_dataTable.Columns[_dataTable.Columns.Count - 1]` asks for index -1 and throws before the old file is deleted. A tidier join loop would produce a blank line instead, and the save would then replace a good file with it. I keep the last-element indexing on the DataColumn array, so index -1 still throws an IndexOutOfRangeException at the same moment, though with the array's own message text. Export checks for the empty case first and reports it as an M5DataException.

Exporting onto the file in the settings has to be refused. It would leave that file with a delimiter the settings don't describe, and the next Load would probably misread it. I compare full paths rather than raw strings, so a relative and an absolute spelling of one file are recognised as equal. Ignoring case fits Windows; on a case-sensitive file system it may refuse a genuinely different file, which is the safer mistake. If the settings hold no path yet, there is nothing to protect and the comparison is skipped.

A delimiter can also be unusable. A double quote, a carriage return or a line feed would make the output ambiguous however the fields are quoted, so Export rejects those three characters. I check only the copy's delimiter. The one in the settings is accepted today, and adding a check there would change the existing save. An empty path is refused as well, with a message of its own.

An existing target is overwritten, because `new StreamWriter(path)` truncates it, and the same constructor as the normal save means the same default encoding. The text is built before the writer opens, so a bad column name or a failing row leaves an earlier copy untouched. Values still go through `ToString()`, so null cells come out as empty fields and typed values look the same as they do in the saved file.

Export is a member of the class and not of IM5DataMaper. Adding it to the interface would probably force every other mapper to grow a version of it, and this is about delimited text. The cost is that a caller holding the interface type has to cast. I leave the supported actions alone for the same reason, since those flags are probably shared by all mappers.

Tests should pin the existing save first: the header on and off, a value with a quote, and a value with the delimiter, compared character for character. For Export they should cover the two examples above, a value with a line break, a column subset in a different order, and each refusal. One more check matters: after an export, a save must still write the source path with the source delimiter.

@@ -5,7 +5,8 @@
  * each Create replaces the settings of one shared object. Load must run before UpdateSchema or
  * Update for the table to hold file data. Open and Close do nothing because the file is read and
  * written whole. The table, schema and settings are fields that Load, UpdateSchema and Update read
- * or replace.
+ * or replace. Export writes a copy of the table to another file, with its own delimiter, header
+ * choice and columns, and leaves the source file and the settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -190,69 +191,152 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Write a copy of the table to another file. The source file and the settings are not
+        /// touched, so a later Update still writes the source file in its own format.
+        /// </summary>
+        /// <param name="path">Target file; an existing one is overwritten.</param>
+        /// <param name="delimeter">Delimeter used in the copy.</param>
+        /// <param name="writeHeader">True to write the column names as the first line.</param>
+        /// <param name="columnNames">Columns to write, in this order; none means all.</param>
+        [FileIOPermission(SecurityAction.Demand)]
+        public void Export(string path, char delimeter, bool writeHeader,
+            params string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new M5DataException("Can't export without a file path.");
+
+            if (delimeter == '"' || delimeter == '\r' || delimeter == '\n')
+                throw new M5DataException("Can't export with a quote or line break as delimeter.");
+
+            // The settings would no longer describe the source file if a copy replaced it.
+            string source = _conectionData.ConnectionString;
+            if (!string.IsNullOrEmpty(source) && string.Equals(Path.GetFullPath(path),
+                Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                throw new M5DataException("Can't export over the source file " + path);
+
+            DataColumn[] columns = GetColumns(columnNames);
+            if (columns.Length == 0)
+                throw new M5DataException("Can't export a table without columns.");
+
+            // The text is complete before the target is opened, so a failure while building it
+            // leaves an existing target as it was.
+            string text = BuildText(columns, delimeter, writeHeader, true);
+            using (StreamWriter strWr = new StreamWriter(path))
+            {
+                strWr.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Get the named columns in the given order, or all columns when no name is given.
+        /// </summary>
+        private DataColumn[] GetColumns(string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                DataColumn[] all = new DataColumn[_dataTable.Columns.Count];
+                _dataTable.Columns.CopyTo(all, 0);
+                return all;
+            }
+
+            DataColumn[] columns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columnNames[i]) ||
+                    !_dataTable.Columns.Contains(columnNames[i]))
+                    throw new M5DataException("Column not found: " + columnNames[i]);
+                columns[i] = _dataTable.Columns[columnNames[i]];
+            }
+            return columns;
+        }
+
+        #endregion
+
         /// <summary>
         /// Save data of table to file.
         /// </summary>       
         [FileIOPermission(SecurityAction.Demand)]
         private void SaveDataTableToFile()
         {
+            // The whole text is built in memory before the old file is deleted and the new one is
+            // written in a single pass.
+            string text = BuildText(GetColumns(null), _conectionData.CSVDelimeter,
+                _conectionData.UseFirstRowAsHeader, false);
+
+            if (File.Exists(_conectionData.ConnectionString))
+                File.Delete(_conectionData.ConnectionString);
+
+            using (StreamWriter strWr = new StreamWriter(_conectionData.ConnectionString))
+            {
+                strWr.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Build the delimited text of the given columns.
+        /// </summary>
+        private string BuildText(DataColumn[] columns, char delimeter, bool writeHeader,
+            bool keepQuotes)
+        {
             StringBuilder strBld = new StringBuilder();
             {
 
-                // The header line is written only when the settings say the first row holds names,
-                // which mirrors how Load consumed it.
-                if (_conectionData.UseFirstRowAsHeader)
+                // SaveDataTableToFile asks for the header line only when the settings say the
+                // first row holds names, which mirrors how Load consumed it.
+                if (writeHeader)
                 {
                     // All but the last field are followed by a delimiter, and the last ends the
                     // line. For example, columns A, B, C with ',' give the line A,B,C.
-                    for (int i = 0; i < _dataTable.Columns.Count - 1; i++)
+                    for (int i = 0; i < columns.Length - 1; i++)
                     {
-                        strBld.Append(CheckField(_dataTable.Columns[i].ColumnName,
-                            _conectionData.CSVDelimeter));
-                        strBld.Append(_conectionData.CSVDelimeter);
+                        strBld.Append(CheckField(columns[i].ColumnName, delimeter, keepQuotes));
+                        strBld.Append(delimeter);
                     }
 
-                    strBld.AppendLine(CheckField(
-                        _dataTable.Columns[_dataTable.Columns.Count - 1].ColumnName,
-                        _conectionData.CSVDelimeter));
+                    strBld.AppendLine(CheckField(columns[columns.Length - 1].ColumnName,
+                        delimeter, keepQuotes));
                 }
 
                 for (int i = 0; i < _dataTable.Rows.Count; i++)
                 {
-                    for (int j = 0; j < _dataTable.Columns.Count - 1; j++)
+                    for (int j = 0; j < columns.Length - 1; j++)
                     {
                         // DBNull.ToString() is an empty string, so null cells are written as empty
                         // fields.
-                        strBld.Append(CheckField(_dataTable.Rows[i][j].ToString(),
-                            _conectionData.CSVDelimeter));
-                        strBld.Append(_conectionData.CSVDelimeter);
+                        strBld.Append(CheckField(_dataTable.Rows[i][columns[j]].ToString(),
+                            delimeter, keepQuotes));
+                        strBld.Append(delimeter);
                     }
 
                     strBld.AppendLine(CheckField(_dataTable.Rows[i]
-                        [_dataTable.Columns.Count - 1].ToString(), _conectionData.CSVDelimeter));
-                }
-
-            }
-
-            // The whole text is built in memory before the old file is deleted and the new one is
-            // written in a single pass.
-            if (File.Exists(_conectionData.ConnectionString))
-                File.Delete(_conectionData.ConnectionString);
-
-            using (StreamWriter strWr = new StreamWriter(_conectionData.ConnectionString))
-            {
-                strWr.Write(strBld.ToString());
-            }
+                        [columns[columns.Length - 1]].ToString(), delimeter, keepQuotes));
+                }
+
+            }
+
+            return strBld.ToString();
         }
 
         /// <summary>
         /// Handle delimeter.
         /// </summary>     
-        private string CheckField(string str, char delimeter)
-        {
-            // Double quotes become single quotes instead of being doubled, so a value "x" reads
-            // back as 'x'. Only fields containing the delimiter are wrapped in quotes, so a,b with
-            // ',' becomes "a,b".
+        private string CheckField(string str, char delimeter, bool keepQuotes)
+        {
+            // An exported copy keeps the value intact: inner quotes are doubled, and a field with
+            // a delimiter, quote or line break is wrapped in quotes.
+            if (keepQuotes)
+            {
+                if (str.IndexOfAny(new char[] { delimeter, '"', '\r', '\n' }) > -1)
+                    return "\"" + str.Replace("\"", "\"\"") + "\"";
+                return str;
+            }
+
+            // In the source file double quotes become single quotes instead of being doubled, so a
+            // value "x" reads back as 'x'. Only fields containing the delimiter are wrapped in
+            // quotes, so a,b with ',' becomes "a,b".
             str = str.Replace("\"", "'");
             if (str.IndexOf(delimeter) > -1)
                 return "\"" + str + "\"";
